B-tree page parsing trusts whatever counts a page declares. A corrupt page can claim more entries than its own maximum, or a count and stride that run past the entry area into the page metadata and beyond. The parser then quietly returns garbage entries that send later lookups to arbitrary offsets. Only intermediate pages check the stream end at all, and that check misses entries that start inside the stream but run past its end. The return to the page start also relies on hand-kept byte totals. Inconsistent pages should be rejected with the existing bad-format exception.

Today the constructor reads the page metadata (entryCount, maxEntryCount, entrySize, level) and the trailer without checking any of it against the others. ReadBtree then seeks back a fixed 4088 or 512 bytes and reads entryCount entries spaced entrySize apart. Nothing stops entryCount from being larger than maxEntryCount. Nothing stops entryCount times entrySize from exceeding the bytes that lie before the metadata. The only guard is in ReadIntermediateBTree, which throws BadPstFileFormatException when the position is already past the stream end. The block and descriptor loops have no guard at all.

Take a Unicode page that is not 4K and declares entryCount 30 and entrySize 24. The constructor skips 122 * sizeof(uint) = 488 bytes to reach the metadata, so the entry area is 488 bytes. Entry index 20 starts at offset 480 and spans to 504, so it is built partly from the count bytes, the level and the trailer. Entry 21 still takes the last 8 trailer bytes, and entries 22 to 29 come from bytes of whatever page follows. Every one of them is handed back as if real. The loader walks these arrays and follows page entries into new PstFileRoot instances, so a bad page probably turns into reads at nonsense offsets rather than a clear format error.

The entry stride hides a second problem. The loop computes delta as entrySize minus what the entry consumed, then seeks by it. When an entry reads more than entrySize, delta is negative. The next entry still starts entrySize bytes after this one, but this entry has already taken bytes from the next slot. The worst case is entrySize 0 with a nonzero count. A Unicode block descriptor reads 20 bytes, delta becomes -20, and every entry is read again from the same position. The result is an array of identical descriptors.

I want the page to be rejected as soon as its own numbers contradict the page layout, and the same checks to apply to all three entry kinds. The constructor already knows the size of the entry area for each format: 4056 bytes on 4K pages, 122 * sizeof(uint) on Unicode pages and 124 * sizeof(uint) in total on ANSI pages. I will record that size in a field inside the same branches that do the seeks. After the counts, entrySize and level are read, the constructor will throw BadPstFileFormatException if entryCount exceeds maxEntryCount or if entryCount * entrySize exceeds the entry area. ushort times byte is computed as int and stays below about 16.7 million, so there is no overflow.

Rejecting at this point also means a corrupt page fails before any entry is built and before the trailer is even read. That gives the same error whatever the trailer holds.

The three read loops are the same code apart from the entry constructor and the array they fill. Rather than copy the new checks into each of them, I will fold them into one generic helper. It takes the stream and a function that builds one entry from it. ReadBlockBTree, ReadPageBTree and ReadIntermediateBTree each shrink to one call that assigns the array field they filled before. So the getters still return null for the kinds that were not read, and the arrays for the read kind are filled as before. Lambdas and Func come from System, which the file already imports, so no new import is needed.

Inside the helper, each entry gets two checks. Before reading, it checks that the whole slot, from the entry's start plus entrySize, fits inside the stream length. This replaces the intermediate-only test of position greater than length. The old test let a read start exactly at the end, and it let a slot start just before the end and run past it. After reading, it checks that the entry consumed no more than entrySize bytes. Then the delta seek runs as before, so on good pages each entry is still placed exactly entrySize bytes after the previous one.

One stricter result deserves attention. Intermediate pages that used to get past the old end-of-stream test with a slot hanging over the end now throw before the read. A read that overran the end would have failed inside the entry constructor anyway, probably with a less useful exception. I think this change is what the task wants, not a regression.

The return to the page start is the other fragile spot. ReadBtree seeks back by constants that only work while the header skip, the two count widths, the padding and the trailer add up to 4088 or 512. A long comment in the constructor exists purely to keep those sums in step. I will record input.Position as pageStart at the top of the constructor and have ReadBtree seek to it with SeekOrigin.Begin. The Lookup call in ReadBtree only served to choose between the two constants, so it goes. The trailer comment is rewritten, because the trailer's size no longer affects where the entries are read from.

I considered keeping the relative seek and only asserting that the consumed byte count matches. That keeps the coupling and just turns a silent misparse into a late failure. The absolute seek is simpler and cannot drift. The stream is already required to support Seek and Position, since every loop uses both.

The position after construction is unchanged: it is still just past the last entry slot, at pageStart + entryCount * entrySize. Code that probably relies on the stream state afterwards sees nothing different.

Take a well-formed Unicode leaf block page with entryCount 20 and entrySize 24. The first check passes as long as maxEntryCount is at least 20, and 20 * 24 = 480 is within 488. Each descriptor reads 16+2+2=20 bytes, which is within 24, so the helper skips 4 bytes. This is exactly what the old loop did, and the array is identical. The Unicode example above with 30 entries now fails in the constructor because 720 > 488. A page with entrySize 0 and a nonzero count passes the area check, since the product is 0. The helper then throws after the first entry, because 20 bytes consumed is more than 0.

The overrun check assumes that on valid files no entry type reads more than its page's entrySize. The stride comment's own example (20 read, 24 stride) fits that assumption. Still, it has to be checked against real pages of every format, especially 4K descriptor and intermediate entries.

Tests should pin several things. For well-formed ANSI, Unicode and 4K pages of each kind, the arrays, level and trailer must match what is read today. A page with entryCount above maxEntryCount must throw BadPstFileFormatException. A page whose count times stride exceeds the entry area must throw. A page with entrySize 0 must throw. A stream truncated in the middle of the entries must throw before the entry constructor runs on the first slot that does not fit. In all of these the bad-format exception should be the one that surfaces, and the existing ArgumentException for an unknown leaf page type should still be thrown with its message unchanged.

@@ -17,6 +17,9 @@
     private byte entrySize;
     private byte level;
 
+    private long pageStart;
+    private int entryAreaSize;
+
     private PstPageTrailer trailer;
     private PstPageEntry[] pageEntries;
     private PstBlockDescriptor[] blockDescriptors;
@@ -25,18 +28,24 @@
     public PstFileRoot(Stream input)
     {            
         PstFile pstFile = PstFileRegistry.Instance.Lookup(input);
-        // Skips to the header fields: 4056 bytes on 4K-page files, 488 on Unicode files and 496
-        // otherwise.
+        // Remembers where the page starts so that ReadBtree can return there directly.
+        pageStart = input.Position;
+
+        // Skips the entry area to reach the header fields: 4056 bytes on 4K-page files, 488 on
+        // Unicode files and 496 otherwise. The skipped size bounds the entries the page can hold.
         if (pstFile.Is4KPage())
         {
+            entryAreaSize = 4056;
             input.Seek(4056, System.IO.SeekOrigin.Current);
         }
         else if (pstFile.IsUnicode())
         {                
+            entryAreaSize = 122 * sizeof(uint);
             input.Seek(122 * sizeof(uint), System.IO.SeekOrigin.Current);                
         }
         else
         {
+            entryAreaSize = 124 * sizeof(uint);
             // ANSI pages skip 492 bytes and then 4 more, 496 in total.
             input.Seek(123 * sizeof(uint), System.IO.SeekOrigin.Current);
             input.Seek(1 * sizeof(uint), System.IO.SeekOrigin.Current);
@@ -60,6 +69,13 @@
         entrySize = ByteHelper.ReadByte(input);
         level = ByteHelper.ReadByte(input);
 
+        // Rejects metadata that cannot describe this page: more entries than the page's own
+        // maximum, or entry slots that together run past the entry area into the metadata.
+        if (entryCount > maxEntryCount || entryCount * entrySize > entryAreaSize)
+        {
+            throw new BadPstFileFormatException();
+        }
+
         // Padding before the trailer: 10 bytes on 4K-page files, 4 on Unicode files and none
         // otherwise.
         if (pstFile.Is4KPage())
@@ -71,9 +87,8 @@
             input.Seek(1 * sizeof(uint), System.IO.SeekOrigin.Current);
         }
 
-        // For the seeks back in ReadBtree to reach the page start, the trailer must take 16 bytes
-        // on 4K and Unicode pages and 12 on ANSI ones: 4056+6+10+16=4088, 488+4+4+16=512 and
-        // 496+4+12=512.
+        // ReadBtree returns to the recorded page start, so the trailer's size does not affect
+        // where the entries are read from.
         trailer = new PstPageTrailer(input);
 
         ReadBtree(input);
@@ -81,18 +96,9 @@
 
     private void ReadBtree(Stream input)
     {
-        PstFile pstFile = PstFileRegistry.Instance.Lookup(input);
-        // Moves back to the page start. 4088 and 512 are the bytes consumed since the page start
-        // on 4K and other pages respectively, so any change to the earlier seeks must keep
-        // these in step.
-        if (pstFile.Is4KPage())
-        {
-            input.Seek(-4088, System.IO.SeekOrigin.Current);
-        }
-        else
-        {
-            input.Seek(-512, System.IO.SeekOrigin.Current);
-        }
+        // Moves back to the page start recorded by the constructor, whatever the header fields
+        // and trailer consumed.
+        input.Seek(pageStart, System.IO.SeekOrigin.Begin);
 
         // Any level above zero is read as intermediate page entries, whatever the page type.
         if (level > 0)
@@ -120,63 +126,44 @@
 
     private void ReadBlockBTree(Stream input)
     {
-        long basePos = input.Position;            
-
-        long delta = 0;
-
-        blockDescriptors = new PstBlockDescriptor[(int)entryCount];
+        blockDescriptors = ReadEntries(input, s => new PstBlockDescriptor(s));
+    }
+
+    private void ReadPageBTree(Stream input)
+    {
+        descriptorEntries = ReadEntries(input, s => new PstDescriptorEntry(s));
+    }
+
+    private void ReadIntermediateBTree(Stream input)
+    {
+        pageEntries = ReadEntries(input, s => new PstPageEntry(s));
+    }
+
+    private T[] ReadEntries<T>(Stream input, Func<Stream, T> readEntry)
+    {
+        T[] entries = new T[(int)entryCount];
         for (int index = 0; index < entryCount; index++)
         {
-            blockDescriptors[index] = new PstBlockDescriptor(input);
+            long basePos = input.Position;
+            // Throws BadPstFileFormatException when the whole entry slot does not fit in the
+            // stream, before anything is read from it.
+            if (basePos + entrySize > input.Length)
+            {
+                throw new BadPstFileFormatException();
+            }
+            entries[index] = readEntry(input);
+            // An entry that reads past its slot has consumed bytes of the next one.
+            if (input.Position - basePos > entrySize)
+            {
+                throw new BadPstFileFormatException();
+            }
             // delta is the unread rest of the entry. A Unicode descriptor on a page that is not 4K
             // reads 16+2+2=20 bytes, so with entrySize 24 the loop skips 4 bytes and the next
             // entry starts 24 bytes after this one.
-            delta = (long)entrySize - (input.Position - basePos);
+            long delta = (long)entrySize - (input.Position - basePos);
             input.Seek(delta, SeekOrigin.Current);
-
-            basePos = input.Position;
-        }            
-    }
-
-    private void ReadPageBTree(Stream input)
-    {
-        long basePos = input.Position;            
-
-        long delta = 0;
-
-        descriptorEntries = new PstDescriptorEntry[(int)entryCount];
-        for (int index = 0; index < entryCount; index++)
-        {
-            descriptorEntries[index] = new PstDescriptorEntry(input);
-            // Same stride rule as ReadBlockBTree, applied to descriptor entries.
-            delta = (long)entrySize - (input.Position - basePos);
-            input.Seek(delta, SeekOrigin.Current);
-
-            basePos = input.Position;
-        }
-    }
-
-    private void ReadIntermediateBTree(Stream input)
-    {
-        long basePos = input.Position;            
-
-        long delta = 0;
-
-        pageEntries = new PstPageEntry[(int)entryCount];
-        for (int index = 0; index < entryCount; index++)
-        {
-            // Throws BadPstFileFormatException once the position is past the stream end; a
-            // position exactly at the end still tries a read.
-            if (input.Position > input.Length)
-            {
-                throw new BadPstFileFormatException();
-            }
-            pageEntries[index] = new PstPageEntry(input);
-            delta = (long)entrySize - (input.Position - basePos);
-            input.Seek(delta, SeekOrigin.Current);
-
-            basePos = input.Position;
-        }
+        }
+        return entries;
     }
 
     /// <summary>
